When a stress result file contains a malformed line, reading it either throws or silently files wrong data. A section or count header with a missing or unreadable number, a frame row with a field count other than 17, 7 or 14, a member number that is blank, a word or fractional, and a joint row with no member row before it in its own section should all stop the read. Each should show a message giving the line and return null, as unreadable data fields already do. Any other command should close the open section even when it stands alone on its line. Well-formed files must load as before.

ReadFile already has a clear policy for one kind of bad input: a data field that is neither a number nor one of ZERO_WORDS shows a message with the 1-based line and column, and the method returns null. The trouble is that this is the only malformed content it treats that way. Everything else about the layout of a line is taken on trust, and the result is either an exception or a row that looks fine but belongs to the wrong member or has the wrong length.

The headers are the first case. Section and count lines go through int.Parse on the second field, so a case number written as 2x throws a FormatException out of the reader instead of producing the message. The cause is simply that the header branch never adopted the TryParse pattern the data branch uses.

A header with no second field at all is worse, because it is quiet. Lines with fewer than two fields are dropped before the command lookup even runs. If a frame header for case 1 is followed by rows, and then a frame header arrives without its number, rows still points at the list for case 1 and the next member rows are appended there. I want the lookup to come first, so that only non-command lines are dropped for being short.

The same ordering affects commands that are not sections of interest. The default branch ends collection by setting rows to null, but a command standing alone on its line never reaches it. Moving the lookup up makes that branch apply to those lines too. This matters more once frame rows are checked strictly: otherwise the content of some other section could be judged as frame rows and stop a file that loads today.

Frame rows are the second case. The only test on a row's length is whether its field count divides by seven. A 17-field row is normal and, with its second field skipped, gives 16 values. A row with 16 fields also counts as normal and gives 15, with everything after the gap probably shifted by one. A row with 21 fields divides by seven, so it is taken for a joint row and stored with 22 values. The code writing load cases picks components out by fixed indexes such as INDX_I_QY and INDX_J_JOINT_MZ, so a shifted row yields a plausible wrong force, and a short one can fail far from the bad line.

I accept exactly three counts: the normal 17, one joint at 7, and two joints at 14. Requiring only a minimum length would be gentler, but an extra field in the middle shifts values just as a missing one does, and nothing tells me where the extra one sits. The consequence is that an 18-field row, for instance one with a trailing comma, is now refused. I think that is right for a fixed layout, and the task asks for it openly.

The third case is the member number. An entry from ZERO_WORDS becomes 0 in any column, including the first, so a normal row starting with A or with an empty field is stored as member 0 and the joint rows after it inherit that 0. A fractional number splits: 12.5 stays 12.5 in its own row, while the cast gives 12 to its joint rows. Those words make sense for a stress value, not for an identifier, so the first column of normal and truss rows has to be written out and whole.

I keep parsing that column as a double rather than switching it to an integer parse. A file that writes 12.0 loads today as 12, and an integer parse would refuse it. Comparing the value with its own int cast accepts 12 and 12.0 and refuses 12.5. The same comparison also refuses NaN and numbers too large for an int, without a separate range test. Joint rows are exempt, because their first column is not a member number.

The last case is the inherited number itself. memberNo starts at 0 and is never reset, so it survives a section change. Say case 1 ends with member 12, a frame header for case 2 follows, and the first row after it has 7 fields. Today that row is stored under case 2 with 12 in front, although no row of case 2 has named a member; if a truss section came between, the number is that of a truss member. With the new lines the frame header clears the number, and the row stops the read with a message naming the line and its 7 columns.

For that I make memberNo nullable instead of using 0 as a marker. Zero is a value a row can legitimately parse to, and null says plainly that no member row has been read yet. The clearing happens at every frame header, including a repeated one for a case already seen. Rows under a repeated header are still appended to the existing list, but a joint row directly after it must follow a member row of its own. I considered keeping the number when the case repeats, but that would rest on a continuation rule that nothing here states.

The order of the checks is deliberate. The field count is tested after the loop over the fields, so a line of plain text in a frame section is still reported by its first unreadable column. The member number is tested inside the loop, so the leftmost bad field is the one named. A row consisting only of commas used to be stored as zeros; when its count is not a joint count it now fails on column 1, which follows from the same rule.

The header failures and the member number reuse the existing line and column text through a small helper, so the wording cannot drift between places. The two layout faults get texts of their own, since pointing at a column would mislead when the whole row is wrong. All of them return null, which the method already does for an unreadable field, so callers probably need nothing new, though it is worth checking that each one handles null. getRows then takes a number that is already parsed and goes back to only finding or creating the list.

Tests should first pin that a well-formed file is unaffected: a 17-field row giving 16 values, 7 and 14 giving 8 and 15 with the member number in front, stress words still reading as 0, and 12.0 accepted as a member number. Next come the refusals, each expecting null: a header with 2x, a header with no second field, frame rows of 16, 18 and 21 fields, a first field of A, an empty one and 12.5. Two ordering tests finish the set: a joint row straight after a new frame header, and a lone command of another kind followed by numeric lines, where those lines must neither be stored nor reported.

@@ -3,9 +3,10 @@
  * rows by case number for the frame and truss sections. ReadFile walks the lines once. A line
  * whose first field is a known command switches the current section or stores a count, and other
  * lines are parsed as numbers into the current list. Frame joint lines are recognised by a field
- * count divisible by seven and get the member number of the last normal line put in front. A
- * missing file, or a data field that is neither a number nor one of ZERO_WORDS, shows a message
- * and returns null.
+ * count divisible by seven and get the member number of the section's last normal line put in
+ * front. A missing file, a header without a readable number, a data field that is neither a number
+ * nor one of ZERO_WORDS, or a row whose layout does not fit its section shows a message and
+ * returns null.
  */
 using PELTERA.Stan;
 using System.Collections.Generic;
@@ -71,13 +72,23 @@
         public static readonly int INDX_TRUSS_N = 1;
 
         /// <summary>
-        /// A frame data line whose field count is a multiple of this (7 or 14) is read as a joint
-        /// line; 17 is not, so normal lines stay normal.
+        /// A frame data line whose field count is a multiple of this is read as a joint line; 17 is
+        /// not, so normal lines stay normal. Only 7 and 14 are valid multiples.
         /// </summary>
         private const int JOINT_COLS = 7;
 
         /// <summary>
-        /// 数値の代わりに書かれる語。0として読む
+        /// 継手行1行に書かれる継手の最大数（I側とJ側）
+        /// </summary>
+        private const int MAX_JOINTS = 2;
+
+        /// <summary>
+        /// 骨組の通常行の列数（読まない2列目を含む）
+        /// </summary>
+        private const int NORMAL_COLS = 17;
+
+        /// <summary>
+        /// 数値の代わりに書かれる語。0として読む（部材番号としては認めない）
         /// </summary>
         private static readonly string[] ZERO_WORDS = { "圧縮ゼロ", "引張ゼロ", "浮き上り", "A", "N", "G", "" };
 
@@ -95,46 +106,68 @@
             // 読み込み中の区分のデータ（骨組・トラス以外の区分はnull）
             List<List<double>> rows = null;
             bool isFrame = false;
-            int memberNo = 0;
+            // 区分内の直前の通常行の部材番号（まだ通常行がなければnull）
+            int? memberNo = null;
             for (int lineIndex = 0; lineIndex < pltFile.FileLines.Count; lineIndex++)
             {
-                // Fields are trimmed, so padded values compare and parse without spaces. Lines
-                // with fewer than two fields are ignored.
+                // Fields are trimmed, so padded values compare and parse without spaces.
                 var words = pltFile.FileLines[lineIndex].Split(Common.COMMA_CHAR).Select(x => x.Trim()).ToList();
-                if (words.Count < 2)
-                {
-                    continue;
-                }
                 string head = words[0];
                 int idx = System.Array.IndexOf(PltFile.COMMAND_TYPE_STR, head);
+                // Lines with fewer than two fields are ignored unless they are commands. A command
+                // alone on its line must not leave the lines after it in the section before it.
+                if (words.Count < 2 && idx <= 0)
+                {
+                    continue;
+                }
                 // Only an index above 0 counts as a command. A first field not in
                 // COMMAND_TYPE_STR, or found at index 0, is treated as data.
                 if (idx > 0)
                 {
+                    int no;
                     switch ((PltFile.CommandType)idx)
                     {
                         case PltFile.CommandType.IN_FRAME:
                             // IN_FRAME and IN_TRUSS select the row list for the case number in the
                             // second field, creating it if needed.
-                            rows = getRows(pltFile.Frames, words[1]);
+                            if (!tryParseNo(words, lineIndex, out no))
+                            {
+                                return null;
+                            }
+                            rows = getRows(pltFile.Frames, no);
                             isFrame = true;
+                            // 前の区分の部材番号を継手行に付けない
+                            memberNo = null;
                             break;
                         case PltFile.CommandType.IN_TRUSS:
-                            rows = getRows(pltFile.Trusses, words[1]);
+                            if (!tryParseNo(words, lineIndex, out no))
+                            {
+                                return null;
+                            }
+                            rows = getRows(pltFile.Trusses, no);
                             isFrame = false;
                             break;
                         case PltFile.CommandType.MEMBER_NUM:
-                            pltFile.MemberNum = int.Parse(words[1]);
+                            if (!tryParseNo(words, lineIndex, out no))
+                            {
+                                return null;
+                            }
+                            pltFile.MemberNum = no;
                             break;
                         case PltFile.CommandType.TRUSS_NUM:
-                            pltFile.TrussNum = int.Parse(words[1]);
+                            if (!tryParseNo(words, lineIndex, out no))
+                            {
+                                return null;
+                            }
+                            pltFile.TrussNum = no;
                             break;
                         case PltFile.CommandType.CASE_SUM:
                         // Case headers leave the current section and row list unchanged.
                         case PltFile.CommandType.CASE:
                             break;
                         default:
-                            // Any other command ends collection, so the lines after it are skipped
+                            // Any other command, even one alone on its line, ends collection, so
+                            // the lines after it are skipped
                             // until the next IN_FRAME or IN_TRUSS.
                             rows = null;
                             break;
@@ -146,11 +179,12 @@
                     continue;
                 }
 
+                bool isJoint = isFrame && words.Count % JOINT_COLS == 0;
                 var values = new List<double>();
                 for (int col = 0; col < words.Count; col++)
                 {
                     // 骨組の通常行の2列目は読まない
-                    if (isFrame && words.Count % JOINT_COLS != 0 && col == 1)
+                    if (isFrame && !isJoint && col == 1)
                     {
                         continue;
                     }
@@ -158,23 +192,41 @@
                     // parse as a double, or reading stops with the 1-based line and column in the
                     // message.
                     double value = 0;
-                    if (!ZERO_WORDS.Contains(words[col]) && !double.TryParse(words[col], out value))
-                    {
-                        UIUtil.ShowMessageBox("{0}読み込みエラー: {1}行, {2}列", Common.PLT_FILE_EXP, lineIndex + 1, col + 1);
+                    bool isZeroWord = ZERO_WORDS.Contains(words[col]);
+                    if (!isZeroWord && !double.TryParse(words[col], out value))
+                    {
+                        showFieldError(lineIndex, col);
                         return null;
                     }
+                    // The first field of a normal or truss line is the member number, which must be
+                    // a whole number and not a ZERO_WORDS entry.
+                    if (col == 0 && !isJoint && (isZeroWord || value != (int)value))
+                    {
+                        showFieldError(lineIndex, col);
+                        return null;
+                    }
                     values.Add(value);
                 }
-                if (isFrame && words.Count % JOINT_COLS == 0)
-                {
-                    // Joint lines take the member number of the last normal line; before any
-                    // normal line it is 0.
-                    values.Insert(0, memberNo);
+                // Checked after the fields, so a line of text is still reported by its column.
+                if (isFrame && !isFrameCols(words.Count))
+                {
+                    UIUtil.ShowMessageBox("{0}読み込みエラー: {1}行, 列数が正しくありません({2}列)", Common.PLT_FILE_EXP, lineIndex + 1, words.Count);
+                    return null;
+                }
+                if (isJoint)
+                {
+                    // Joint lines take the member number of the last normal line of the section.
+                    if (memberNo == null)
+                    {
+                        UIUtil.ShowMessageBox("{0}読み込みエラー: {1}行, 継手行({2}列)の前に部材の行がありません", Common.PLT_FILE_EXP, lineIndex + 1, words.Count);
+                        return null;
+                    }
+                    values.Insert(0, memberNo.Value);
                 }
                 else
                 {
                     // Normal frame lines and truss lines set the member number from their first
-                    // value, truncated by the int cast.
+                    // value, checked above to be whole.
                     memberNo = (int)values[0];
                 }
                 rows.Add(values);
@@ -182,11 +234,36 @@
             return pltFile;
         }
 
-        private static List<List<double>> getRows(Dictionary<int, List<List<double>>> dic, string caseNo)
-        {
-            // int.Parse throws on a non-integer case number. A repeated case header returns the
-            // existing list, so its rows are appended.
-            int no = int.Parse(caseNo);
+        /// <summary>
+        /// 骨組の行として正しい列数か（通常行、または継手行）
+        /// </summary>
+        private static bool isFrameCols(int cols)
+        {
+            return cols == NORMAL_COLS || (cols % JOINT_COLS == 0 && cols / JOINT_COLS <= MAX_JOINTS);
+        }
+
+        /// <summary>
+        /// 見出し行の2列目の番号を読む。なければ、または整数でなければメッセージを出してfalseを返す
+        /// </summary>
+        private static bool tryParseNo(List<string> words, int lineIndex, out int no)
+        {
+            no = 0;
+            if (words.Count > 1 && int.TryParse(words[1], out no))
+            {
+                return true;
+            }
+            showFieldError(lineIndex, 1);
+            return false;
+        }
+
+        private static void showFieldError(int lineIndex, int col)
+        {
+            UIUtil.ShowMessageBox("{0}読み込みエラー: {1}行, {2}列", Common.PLT_FILE_EXP, lineIndex + 1, col + 1);
+        }
+
+        private static List<List<double>> getRows(Dictionary<int, List<List<double>>> dic, int no)
+        {
+            // A repeated case header returns the existing list, so its rows are appended.
             if (!dic.ContainsKey(no))
             {
                 dic.Add(no, new List<List<double>>());
